The raw observation file can contradict itself when a station has observations of points that are no longer in the study point list. Those observations get no row, yet they still count towards the round number and the over-180 flag in the station header. They can also leave a bare round number, or a whole station header, with nothing beneath it.

The header's round count and flag should reflect only observations that get a row. Rounds and stations without any rows should be left out. Recorded round numbers, row contents and files whose points are all known must stay as they are.

The station block in GetFileContent is built from two different views of the same data. The header values come from stOris, which holds every observation whose StationId matches the station's PointId. The rows come from a narrower set, because the innermost loop looks each observation's point up in points and skips it when there is no match. The skip happens after the header and the round number have already been appended, so neither can take it into account.

Three things go wrong as a result. The round count is the highest CH over all observations plus one, so a last round made up only of unknown points raises it. The isMBC flag is set by any Var above 180, even one belonging to a dropped observation. And the round line is written for every CH group, whether or not a row follows. Anyone reading the file sees a round announced with no data in it, and cannot tell that apart from a broken export.

Take a station with two observations: a known point at CH 0 with Var 90, and an unknown point at CH 1 with Var 270. Today the header ends with flag 1, count 2 and the fixed 0, followed by round line 1, one row, and round line 2 with nothing under it. If the lookup comes first, only the CH 0 observation remains, so the header ends with flag 0, count 1 and 0, followed by round line 1 and its row.

The second case is a station whose only observation is of an unknown point at CH 0 with Var 90. The present Any check passes because the observation exists, so the output is a header with flag 0 and count 1 and then a lone 1. With the lookup moved ahead, the station has nothing to write and is skipped just like a station with no observations at all. If points is empty, every station goes that way and the content is an empty string, where today it is a run of headers and round numbers without a single row.

The cause is the order of the steps, so I move the lookup to the front. GetStationRows selects the station's observations, pairs each with its study point and keeps only the pairs that have one. The skip test, the round count, the flag and the grouping all read that one list, so they cannot disagree about what is in the file. The lookup itself stays the same, first match by ID, and GetLine still receives the same observation and point.

A smaller fix would be to filter stOris with a check that a point exists and leave the inner lookup alone. That would give the right output, but it would state the matching rule twice, and the two could drift apart later. Writing a placeholder row for unknown points is another option, but GetLine needs the target height from the study point, and an invented value in a survey file is worse than no row. Throwing on an unknown point would turn an export that works today into a failure, which is more than this problem calls for.

For the pairing I use a small private class with Observation and Point. A KeyValuePair would do the job, but the loop already uses oris.Key for the CH of the group, and a second Key meaning the observation would be easy to misread. The list is also built once per station, whereas stOris is a deferred Where that runs again for Any, Max, FirstOrDefault and GroupBy.

Gaps between rounds need a decision. Suppose the unknown point is at CH 0 and the known one at CH 1. Today the count is 2 and both round lines appear, the first of them empty. Afterwards the count is still 2, because it remains the highest CH plus one, but only round line 2 is written. I keep that rule and do not renumber: the round number is what ties a row to the recorded round, and data with a gap in CH already gets its count this way. The comment beside the count should say so.

Order matters as well. GetStationRows keeps the observations in their existing sequence, so GroupBy gives the same round order whenever all points are known. Only when the first observation of some round is dropped can that round appear later than it does now. AlteNiaPlanform calls GetFileContent directly, so it picks up the corrected content with no change on its side, and the signature stays as it is.

Tests should pin down the two-observation station with its exact header ending, the station with only unknown points producing no text, and the gap case with count 2 and a single round line 2. A station whose points are all known should match today's text exactly, including one with a Var of exactly 180, which must still leave the flag at 0. The opening comment also needs to say which observations count, since it describes the layout of the file.

@@ -2,8 +2,10 @@
  * Writes one raw observation file per selected cycle for a total station. OutPut loads each
  * cycle's DataCollection and passes it to GetFileContent, which reads study points with their
  * reflectors attached. For each station it writes a header line, then the observations grouped by
- * round: each round number on its own line, followed by one GetLine row per observed point. The
- * first write failure stops the whole run.
+ * round: each round number on its own line, followed by one GetLine row per observed point.
+ * Observations of points missing from the study point list get no row and do not count towards
+ * the header; a round or station left without rows is not written. The first write failure stops
+ * the whole run.
  */
 using QuariLor;
 using System;
@@ -84,37 +86,58 @@
             var points = GetStudyPoints(dataCollection.TMOSProject.DBName);
             foreach (CycInfo stInfo in dataCollection.CycInfos)
             {
-                // A station's observations are those whose StationId equals the station's PointId;
-                // the query is re-run by each later call on it.
-                var stOris = dataCollection.OriginalDatas.Where(t => t.StationId == stInfo.PointId);
-                if (!stOris.Any()) continue;
-                // Rounds are zero-based CH values, so the round count is the highest CH plus one.
-                // A station with no observations is skipped above.
-                int period = stOris.Max(t => t.CH) + 1;
-                // The station is flagged when any vertical reading exceeds 180, and the flag
-                // becomes 1 in the header; a reading of exactly 180 does not set it.
-                bool isMBC = stOris.FirstOrDefault(t => t.Var > 180) != null;
+                // Only observations that get a row are used from here on, so the header and the
+                // round numbers agree with the rows. A station left with none is skipped.
+                var rows = GetStationRows(dataCollection, stInfo, points);
+                if (rows.Count == 0) continue;
+                // Rounds are zero-based CH values, so the round count is the highest CH plus one,
+                // even when an earlier round has no rows and is not written.
+                int period = rows.Max(t => t.Observation.CH) + 1;
+                // The station is flagged when any written vertical reading exceeds 180, and the
+                // flag becomes 1 in the header; a reading of exactly 180 does not set it.
+                bool isMBC = rows.Any(t => t.Observation.Var > 180);
                 //0 测站信息
                 sb.AppendLine($"{stInfo.STATION_NAME},{stInfo.StartTime:yyyy-MM-dd HH:mm:ss}," +
                     $"{stInfo.STATION_NAME + "_JC"},1,{stInfo.STATION_HIGHT},{(isMBC ? 1 : 0)},{period},0");
                 //1 测回序号,后面的观测数据按照CH分组
-                foreach (var oris in stOris.GroupBy(t => t.CH))
+                foreach (var oris in rows.GroupBy(t => t.Observation.CH))
                 {
                     // Rounds appear in the order their CH first occurs and are written one-based,
                     // so CH 0 is written as 1.
                     sb.AppendLine($"{oris.Key + 1}");
                     //2 观测点信息
-                    foreach (OriginalData d in oris)
+                    foreach (StationRow row in oris)
                     {
-                        var point = points.FirstOrDefault(t => t.ID == d.PointId);
-                        // Observations whose point is not in the study point list are dropped from
-                        // the round without a placeholder line.
-                        if (point == null) continue;
-                        sb.AppendLine(GetLine(stInfo, d, point));
+                        sb.AppendLine(GetLine(stInfo, row.Observation, row.Point));
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取出测站的观测数据并关联测点，保持原有顺序
+        /// </summary>
+        private static List<StationRow> GetStationRows(DataCollection dataCollection, CycInfo stInfo,
+            List<StudyPoint> points)
+        {
+            var rows = new List<StationRow>();
+            // A station's observations are those whose StationId equals the station's PointId.
+            foreach (OriginalData d in dataCollection.OriginalDatas.Where(t => t.StationId == stInfo.PointId))
+            {
+                var point = points.FirstOrDefault(t => t.ID == d.PointId);
+                // Observations whose point is not in the study point list are dropped without a
+                // placeholder line.
+                if (point == null) continue;
+                rows.Add(new StationRow { Observation = d, Point = point });
+            }
+            return rows;
+        }
+
+        private class StationRow
+        {
+            public OriginalData Observation { get; set; }
+            public StudyPoint Point { get; set; }
         }
 
         private static string GetLine(CycInfo stInfo, OriginalData d, StudyPoint sp)
